This mover component starts moving the instant the scene starts, and nothing outside it can control it. There is no way to hold an object until something happens, such as a switch being pressed. There is no way to pause it partway, and a non-looping object halts at the target for good after its first leg. Designers need a setting that keeps the object still until it is told to play, plus `Play` and `Stop` calls that other scripts can use. Without loop, each `Play` should run one leg, which turns the mover into a reusable door or lift.

Right now the component has a single fixed lifecycle. `Start` calls `SetState (eSTATE.start)` without any condition, so the object begins its first leg on the first frame. Every later `Update` resyncs the mover from `transform.localPosition`, steps it, and writes the result back. When `m_targetMover.isStop` turns true, `m_isDelay` is set. From then on, the delay branch only does something when `loop` is true. In that case it counts up to `delayTime` and flips the state. When `loop` is false, every later frame enters the delay branch, skips the inner block and returns. The object has no way to move again.

This causes two gaps. First, nothing can hold the object at its placed position and start it later. Second, a non-looping object is single-use. Take `startPos` at (0,0,0) and `targetPos` at (0,5,0) with `loop` off. The object rises to (0,5,0) and stays there for the rest of the scene. Nothing returns it to (0,0,0). That rules out the obvious uses for a non-looping mover, such as doors, lifts and drawbridges that react to a trigger. A pause in place is also missing. The only stop is the global `isPause` check, and that freezes everything.

What I want is an inspector flag, `playOnStart`, that defaults to true so existing scenes behave as before. I also want three public members: `Play()`, `Stop()` and a read-only `isPlaying`. Users of the component call these by name, so the names are part of the feature. Internally I need `m_isPlaying`, which gates `Update`, and `m_isStarted`, which tells whether the first leg has been set up. The first leg cannot be set up in `Start` anymore when `playOnStart` is false.

`Play()` covers three cases. If the component is already playing, it returns and does nothing, so calling it twice is harmless. If it has never started, it marks itself started and calls `SetState (eSTATE.start)`, which is exactly what `Start` does today. If it is resting at an end because a non-looping leg finished, it clears the delay state and calls `SetState` with the opposite state. That runs the way back. In every other case `Play` only sets the flag. That covers two situations: after a `Stop` partway through a leg, and after a `Stop` during a looping delay. Resuming needs no extra work in either one. The mover is resynced from the transform before it steps in each playing frame, and the delay countdown keeps its accumulated `m_delayTime`.

`Stop()` only clears `m_isPlaying`. I considered making `Stop` reset the object to `startPos`, but that is a different operation. Snapping back would also fight the resync-from-transform design, which is built for continuing from wherever the object currently is. Pausing in place is the smaller, more predictable primitive. A caller that wants a reset can still get one by letting the leg finish.

For the toggle behaviour, the place where the leg finishes has to clear `m_isPlaying` when `loop` is false. Otherwise `isPlaying` would stay true after the object halted, and the early return at the top of `Play` would swallow the next call. So in the `isStop` block, after setting `m_isDelay`, I set `m_isPlaying = false` when `loop` is off. I also add an `else` to the `loop` test inside the delay branch that clears `m_isPlaying`. That covers an object that was looping and has `loop` switched off at runtime while it waits at an end. Without this, it would sit in the delay branch with `isPlaying` still true and ignore `Play`. With it, the object settles as not playing on the next frame, and `Play` sends it the other way.

The `Update` gate goes right after the global pause check. If the component is not playing, it returns before the delay branch and before touching the mover. So a stopped object neither counts its delay nor moves. I keep the order of the two checks: the global pause still wins, and a local stop is just one more reason to skip the frame.

`Start` becomes `if (true == playOnStart) { Play (); }`. With the default value this still reaches `SetState (eSTATE.start)` through the not-yet-started path. For existing looping objects the new flags change nothing: they stay playing forever, and the delay branch flips states as before. For existing non-looping objects, the visible motion is identical. The only difference is that `isPlaying` reads false once they halt, and a later `Play` can now bring them back.

Another script might call `Play()` before this component's `Start` runs, for example from its own `Start`, which Unity may order first. Then `m_isStarted` is already true and `m_isPlaying` is already true, so the `Play` from `Start` returns immediately and the first leg is not set up twice. `startPos` is captured in `Awake`, which runs before any other object's `Start` in the same scene load. So `SetState` uses the placed position in that case too. A call made from another object's `Awake` would depend on activation order. That is probably not worth guarding against here, but it belongs in the header comment's spirit of "call after the scene is set up".

One question is whether `Play` at a resting end should call `SetState` or just flip `m_state`. `SetState` calls `SetPos` to the end the object is resting at and `SetTarget` to the other end. Because the leg finished, the transform is at that end, so the snap is a no-op in practice. It also resets the mover through `m_targetMover.Start ()`, which the looping path already relies on. Reusing `SetState` keeps the two paths identical.

Several comments need mending. The header says that without loop the object halts after the first leg. After the change it halts after each leg until `Play` is called, and it needs a mention of holding still with `playOnStart` off and pausing with `Stop`. The `Awake` comment says `startPos` is captured before `Start` calls `SetState`. That is no longer always the caller, so it should say the first leg is started by `Start` or `Play`.

Here is a concrete example. Take `startPos` (0,0,0), `targetPos` (0,5,0), `loop` off, `playOnStart` off. Today the object rises to (0,5,0) at scene start and stays there. With the new lines, it stays at (0,0,0) and `isPlaying` is false. The first `Play()` moves it to (0,5,0), where `isPlaying` drops to false. A second `Play()` moves it back to (0,0,0). A second example: with `loop` on and `delayTime` 1, calling `Stop()` 0.4 seconds into an end delay and `Play()` later resumes the countdown. The object then waits the remaining 0.6 seconds rather than a fresh second.

Tests should cover several behaviours. The default `playOnStart` must still start the first leg on the first frame. With the flag off, the transform must not move until `Play`. For a non-looping object, alternating `Play` calls must alternate between the two ends, and `isPlaying` must be false while resting. `Stop` partway through a leg must freeze `transform.localPosition` and then resume from that point. Repeated `Play` while moving must not restart the leg or snap the position. Switching `loop` off during an end delay must leave the object not playing, ready for `Play` to send it back.

@@ -1,7 +1,9 @@
 /*
  * Moves the object back and forth between its placed local position and targetPos through a
  * TargetMover. At each end it waits delayTime when loop is set; without loop it halts after the
- * first leg. Awake gives every child collider a kinematic Rigidbody, and IsRect tests a point
+ * first leg until Play is called again, which runs the next leg. With playOnStart cleared it
+ * stays at its placed position until Play is called, and Stop pauses it in place.
+ * Awake gives every child collider a kinematic Rigidbody, and IsRect tests a point
  * against the rect collider's x/z footprint.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
 	public float delayTime = 1f;
 
 	public bool loop;
+
+	/// <summary>
+	/// When false the object waits at its placed position until Play is called.
+	/// </summary>
+	public bool playOnStart = true;
 	public BoxCollider rect;
 
 	TargetMover m_targetMover = new TargetMover();
@@ -26,6 +33,12 @@
 
 	float m_delayTime;
 	bool m_isDelay;
+	bool m_isPlaying;
+	bool m_isStarted;
+
+	public bool isPlaying {
+		get { return m_isPlaying; }
+	}
 
 
 	public enum eSTATE {
@@ -48,6 +61,44 @@
 		return false;
 	}
 
+
+	/// <summary>
+	/// Starts the first leg, resumes after Stop, or, when resting at an end without loop,
+	/// runs the leg back to the other end.
+	/// </summary>
+	public void Play() {
+		if (true == m_isPlaying) {
+			return;
+		}
+		m_isPlaying = true;
+
+		if (false == m_isStarted) {
+			m_isStarted = true;
+			SetState (eSTATE.start);
+			return;
+		}
+
+		// Resting at an end without loop: head back the other way right away.
+		if (m_isDelay && false == loop) {
+			m_isDelay = false;
+			m_delayTime = 0f;
+			switch (m_state) {
+			case eSTATE.start:
+				SetState (eSTATE.target);
+				break;
+			case eSTATE.target:
+				SetState (eSTATE.start);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pauses the object where it is. Play continues the current leg or delay.
+	/// </summary>
+	public void Stop() {
+		m_isPlaying = false;
+	}
 
 	void SetState( eSTATE _state) {
 		m_state = _state;
@@ -68,8 +119,8 @@
 	}
 
 	private void Awake() {
-		// Captured in Awake, before Start calls SetState, so the first leg begins where the object
-		// was placed.
+		// Captured in Awake, before Start or Play calls SetState, so the first leg begins where
+		// the object was placed.
 		startPos = transform.localPosition;
 		m_targetMover.isUseY = true;
 		Collider[] _colliders = gameObject.GetComponentsInChildren<Collider>();
@@ -93,11 +144,17 @@
 	}
 
 	private void Start() {
-		SetState (eSTATE.start);
+		if (true == playOnStart) {
+			Play ();
+		}
 	}
 
 	private void Update() {
 		if (XcSingleton<GameLogicMgr>.Instance.isPause) {
+			return;
+		}
+
+		if (false == m_isPlaying) {
 			return;
 		}
 			
@@ -118,6 +175,9 @@
 					m_isDelay = false;
 					m_delayTime = 0f;
 				}
+			} else {
+				// loop was switched off while waiting: settle here until Play is called.
+				m_isPlaying = false;
 			}
 			return;
 		}
@@ -131,6 +191,10 @@
 		if (m_targetMover.isStop) {
 			m_delayTime = 0f;
 			m_isDelay = true;
+			// Without loop the leg ends here; the next Play runs the way back.
+			if (false == loop) {
+				m_isPlaying = false;
+			}
 		}
 	}
 }
